All the platform SDK wrappers are checked inside one login panel test. The first failure hides every wrapper after it, several failures do not say which wrapper broke, and the account-login check at the end may never run. A wrapper listed as asking for no sign-in is also not held to that, and a wrapper that asks for another one's sign-in besides its own still passes.

Please have each wrapper, and the account login, reported and runnable on its own, and have the sign-in check cover those two cases. The payment checks must stay as they are.

The test for the login panel walks over the whole Wrappers table in a foreach inside a single Fact, and then goes on to the NullSdkWrapper in the same method. An xunit assertion that fails throws, so the first wrapper that breaks ends the loop. Every row after it goes unexamined, and so does the account login at the bottom. A person who breaks two wrappers learns about them one run at a time.

The message is also uneven. The callback component check and the login call check pass w[0] as their text, so they name the wrapper. Assert.True(ShowLoginPanel()), the check that NonSdkLoginRegisterUI is hidden, the Assert.Single on the order and Assert.False(sdk.logined) do not. If the panel stays hidden for the second row, the result only says that true was expected and false was found, with no hint that the second row was the one running.

The second weakness is in the login check itself, which reads w[2] == null || log.Contains(w[2]). For a row whose login call is null the left side is already true, so the log is never looked at. The comment above the table says that one wrapper asks nothing at the panel's login method, yet nothing holds it to that. For the other rows, Contains only proves that the expected line is there, not that it is the only sign-in asked for.

Two inputs show this. Take a row with a null login call, and suppose showing the panel logs "callSdkApi( doLogin )", which is the login call of the table's last row. Today the condition is true and the case goes on. With the new check the list of sign-ins holds that one line and Assert.Empty fails, printing it. Now take the last row itself, with a log that holds "callSdkApi( doLogin )" and also the first row's login call. Today Contains finds the first and is content. With the new check Assert.Contains still passes, and Assert.All then fails on the second line, showing both the expected and the actual call.

For the reporting I turn the method into a Theory fed from the table. The smaller alternative is to add w[0] to every assertion, but Assert.Single and Assert.False on their present forms are awkward to label evenly, and the loop would still stop at the first failure. Collecting the failures in a list and asserting on it at the end would be a hand-made version of what xunit already does with cases. A Theory also lets someone run a single wrapper while working on it, which neither of the others offers.

The table stays as it is, a private string[][] with four columns. MemberData needs a public static source, so a small public method, WrapperCases, yields one object array per row. I copy the four values into a fresh object[] instead of handing out the string[] rows through array covariance, because the arguments then have the type xunit expects. The test takes them as wrapper, callbackComponent, loginCall and payCall, which reads better than w[0] to w[3]. The method name remains, though its results are now listed per wrapper with the arguments beside them.

To judge which sign-ins were asked for, I need a definition of a sign-in line. Matching on the word login would be loose, since a log line may mention it for other reasons. The table already holds every login call, so a line counts as a sign-in when it equals the login column of some row. This is the same exact comparison that log.Contains makes today, so an expected call that is found now is still found. It cannot notice a call that no row names, and I accept that limit, because forbidding every SDK call would claim more than the comment on the table does.

The helper SignInsAskedByLoginPanel listens to Application.logMessageReceived only while the panel is being shown, asserts that the panel became visible, and returns the matching lines. It detaches its callback in a finally, as the test does with its own. Both tests can then use it, and the account login needs no second copy of the subscription. The outer log of the wrapper test remains, since the order check still reads it. Two callbacks attached to the event for a moment do not disturb each other, as each writes to its own list.

I do not demand exactly one sign-in per panel. A wrapper may ask twice, for instance if the panel retries, and the present check allows it. Tightening that would be a separate decision which needs a look at each wrapper. So repeats of the wrapper's own call pass, while any other row's call fails if its text differs from the wrapper's own.

The account login becomes a Fact of its own. It keeps its assertions on the wrapper's type and on the two parts of the login UI, and it gains the statement that no SDK sign-in is asked for. That should hold, because NullSdkWrapper stands for the game's own account login, but it is an inference that the first run has to confirm. The same goes for the stricter check on the wrappers.

Splitting the cases raises the question of state carried from one to the next. Each case calls LoginScreen just as each turn of the loop does, and the constructor of the test class calls ForgetSdk, so every case begins with no SDK chosen from an earlier one. One thing still has to be checked: test discovery now reads the table, so the static fields of the class are initialised earlier than before, which is probably harmless.

The payment part keeps its meaning. ServerOrdersTheStone runs only when the row has a payment call, Assert.Single looks for the same prefix in the same log, and sdk.logined must still be false at the end. A null callback component or a null payment call still means that nothing is checked there. Since a null login call now means something different from the other nulls, I say so in the comment directly above the table.

@@ -16,6 +16,7 @@
 	// asks of the SDK and what the server's order number does (a call on the SDK stand-in, or the wrapper's
 	// call into the SDK's Java class). MSdk asks nothing at the panel's login method and has no payment;
 	// Vivo posts its order to the vendor's address before paying (not run here).
+	// A null login call: the panel must ask for no sign-in. The other nulls are not checked.
 	static readonly string[][] Wrappers =
 	{
 		new[] { "AnySdkWrapper", "AnySDKAgentComponent", "[sdk] AnySDKUser.login()", "[sdk] AnySDKIAP.payForProduct(Product_Price=6;Product_Id=3;" },
@@ -42,6 +43,13 @@
 		new[] { "YuMiSdkWrapper", "YuMiSdkCallbackComponent", "callSdkApi( doLogin )", "callSdkApi( doPay )" },
 	};
 
+	// The table's rows as test cases: each wrapper is reported, and can be run, on its own.
+	public static IEnumerable<object[]> WrapperCases()
+	{
+		foreach (string[] w in Wrappers)
+			yield return new object[] { w[0], w[1], w[2], w[3] };
+	}
+
 	// One program run per channel config: the config is read and the SDK chosen afresh.
 	static IPlatformSdkWrapper RunWithChannelConfig(string config)
 	{
@@ -99,6 +107,28 @@
 		return UnityPlayer.RunUntil(() => PanelManager.GetPanel("LoginPanel").visible, 5f);
 	}
 
+	// Shows the login panel and gives the sign-ins asked for meanwhile: the logged lines that are the
+	// login call of any wrapper in the table.
+	static List<string> SignInsAskedByLoginPanel()
+	{
+		var asked = new List<string>();
+		Application.LogCallback logged = (text, trace, type) =>
+		{
+			if (System.Array.Exists(Wrappers, w => w[2] == text))
+				asked.Add(text);
+		};
+		Application.logMessageReceived += logged;
+		try
+		{
+			Assert.True(ShowLoginPanel());
+		}
+		finally
+		{
+			Application.logMessageReceived -= logged;
+		}
+		return asked;
+	}
+
 	static bool LoginUIShown(string path)
 	{
 		return PanelManager.GetPanel("LoginPanel").gameObject.transform.Find(path).gameObject.activeInHierarchy;
@@ -126,41 +156,52 @@
 		}
 	}
 
-	// Each wrapper in turn: the login panel asks its SDK to sign in and offers no account login; nothing
-	// signs in by itself; the server's order number asks its SDK to pay, and nothing is paid.
-	[Fact]
-	public void ChannelConfigNamesTheWrapper_TheLoginPanelAsksItToSignIn_AndPaymentsStayUnpaid()
+	// One wrapper: the login panel asks for its SDK's sign-in and no other, and offers no account login;
+	// nothing signs in by itself; the server's order number asks its SDK to pay, and nothing is paid.
+	[Theory]
+	[MemberData(nameof(WrapperCases))]
+	public void ChannelConfigNamesTheWrapper_TheLoginPanelAsksItToSignIn_AndPaymentsStayUnpaid(string wrapper, string callbackComponent, string loginCall, string payCall)
 	{
 		var log = new List<string>();
 		Application.LogCallback logged = (text, trace, type) => log.Add(text);
 		Application.logMessageReceived += logged;
 		try
 		{
-			foreach (string[] w in Wrappers)
+			IPlatformSdkWrapper sdk = LoginScreen(wrapper);
+			log.Clear();
+
+			Assert.Equal(wrapper, sdk.GetType().Name);
+			Assert.True(callbackComponent == null || MainObject.Me.GetComponentInChildren(typeof(MainObject).Assembly.GetType(callbackComponent), true) != null, wrapper);
+			List<string> signIns = SignInsAskedByLoginPanel();
+			if (loginCall == null)
 			{
-				IPlatformSdkWrapper sdk = LoginScreen(w[0]);
-				log.Clear();
-
-				Assert.Equal(w[0], sdk.GetType().Name);
-				Assert.True(w[1] == null || MainObject.Me.GetComponentInChildren(typeof(MainObject).Assembly.GetType(w[1]), true) != null, w[0]);
-				Assert.True(ShowLoginPanel());
-				Assert.True(w[2] == null || log.Contains(w[2]), w[0]);
-				Assert.False(LoginUIShown("NonSdkLoginRegisterUI"));
-				if (w[3] != null)
-				{
-					ServerOrdersTheStone();
-					Assert.Single(log, line => line.StartsWith(w[3]));
-				}
-				Assert.False(sdk.logined);
+				Assert.Empty(signIns);
 			}
+			else
+			{
+				Assert.Contains(loginCall, signIns);
+				Assert.All(signIns, line => Assert.Equal(loginCall, line));
+			}
+			Assert.False(LoginUIShown("NonSdkLoginRegisterUI"));
+			if (payCall != null)
+			{
+				ServerOrdersTheStone();
+				Assert.Single(log, line => line.StartsWith(payCall));
+			}
+			Assert.False(sdk.logined);
 		}
 		finally
 		{
 			Application.logMessageReceived -= logged;
 		}
-
+	}
+
+	// Without a platform SDK the login panel offers the game's own account login and asks for no sign-in.
+	[Fact]
+	public void NullSdkWrapper_TheLoginPanelOffersTheAccountLogin_AndAsksNoSdkToSignIn()
+	{
 		Assert.IsType<Platforms.SdkWrapper.NullSdkWrapper>(LoginScreen("NullSdkWrapper"));
-		Assert.True(ShowLoginPanel());
+		Assert.Empty(SignInsAskedByLoginPanel());
 		Assert.True(LoginUIShown("NonSdkLoginRegisterUI/StartLoginUI"));
 		Assert.False(LoginUIShown("PlatformSdkLoginUI"));
 	}
